The plain-text report hides results that a reader needs. Inconclusive tests appear only as a number in the counts, so nobody can tell which tests they were or why. A suite with child results that fails in its teardown is never named, and if the error and failure counts are zero the errors section is missing altogether. List inconclusive tests in their own numbered section, between failures and tests not run, with messages and readable traces. List suite teardown failures after the suite's children, and show the errors section whenever it has an entry. Leave the count lines unchanged.

The plain report is a summary followed by sections, and its value is that someone reading a build log can go from a number to a name. Two kinds of result break that today. CreateSummaryDocument writes the counts, then an errors-and-failures section if summary.Errors + summary.Failures is above zero, then a not-run section if summary.TestsNotRun is above zero. Nothing follows up on summary.Inconclusive, although the first count line prints it.

The second gap sits in WriteErrorsAndFailures. For a result with children it writes the suite itself only when the suite is failed or errored and its FailureSite is FailureSite.SetUp. A suite whose own teardown throws carries a different site, so the walk goes on to the children and never mentions the suite. Leaf results don't have this problem, because any failed or errored leaf is written whatever its site.

Widening that condition is not enough on its own. The section is only entered when the error and failure counts add up to more than zero, and ResultSummarizer probably counts test cases rather than suites. A fixture whose tests all pass but whose teardown fails would then give zero for both, and a corrected walk would never be called. The decision to write the section has to take account of what the walk finds.

That shapes the solution. The present walk writes as it goes, and the heading is printed before the walk starts, so by the time I know whether there is an entry it is too late to leave the heading out. I therefore separate finding from writing: one step fills a list of results, and a single WriteReport prints a title, the numbered entries and the closing blank line. The errors section is written if the list is non-empty or if the counts are above zero. Keeping the count in that condition means a heading that appears today still appears, even if the walk finds nothing to put under it.

I consider the smaller alternative of buffering the section in a StringWriter and discarding it when empty. It would work, but it leaves three near-identical report methods and the reportIndex field, which every section must remember to reset to zero. With a list, the number is simply the position plus one, so the field has no reason to exist and a third section cannot inherit numbering from the one before it. The visible numbers do not change: each section still begins at 1.

Take a suite Orders.StoreTests with two passing tests and a teardown that fails with the message "Store still open". With the present lines, and assuming the summarizer counts only tests, the report says Errors: 0, Failures: 0 and stops after the counts. If the summarizer did count the suite, the reader would get the heading "Errors and Failures:" with nothing beneath it. With the new lines the list holds one entry, so the section prints "1) TearDown Failure : Orders.StoreTests" and then the indented message, in either case.

For the other gap, take one test, Orders.RateTests.Converts, that ends inconclusive with the message "No rates loaded". Today the count line reads Inconclusive: 1 and the name Converts appears nowhere. Under the new lines a section titled "Inconclusive Tests:" follows, with "1) Inconclusive : Orders.RateTests.Converts" and the message below it. WriteSingleResult already builds that label, because a result that is neither a failure nor an error shows its ResultState alone.

Order matters for the teardown entry. A setup failure is written ahead of the children, which matches when it happens, and I keep that. Teardown runs after the children, so I add the suite after the loop over its results. A reader going down the list then meets a failing child before the suite's teardown failure, which may well be a consequence of it. A result has one FailureSite, so the two checks cannot both add the same suite.

I deliberately do not list every failed suite. A parent is normally marked failed just because something beneath it failed, and naming it would repeat the child's problem at each level of the tree. Only the SetUp and TearDown sites say that the suite itself went wrong, so those are the two I accept for results with children.

For inconclusive results the matching condition needs some care. An empty suite is also a leaf in this tree, and it may well carry the inconclusive state merely because nothing ran in it. Listing it under a title about tests would be misleading and would make the section disagree with the count, so I exclude anything whose Test.IsSuite is true. The not-run search keeps its present rule, which is any leaf that is not Executed, suite or not. Both searches are the same recursion with a different question at the leaves, so they share one CollectLeaves that takes a Predicate.

Stack traces need one adjustment. WriteSingleResult passes the trace through StackTraceFilter only when IsFailure is true and prints it raw otherwise, with an extra newline. An inconclusive result usually comes from an assertion call, just like a failure, so its raw trace would probably open with NUnit's own frames. I send inconclusive traces through the filter as well. Errors still print the raw trace, as do the not-run states, and an empty or null trace still adds no line.

The count lines themselves stay exactly as they are. Somebody may search build logs for that text, and folding suite teardown failures into Failures would change what the number means. It does leave one oddity: a report can say Failures: 0 and then list a teardown failure. I think that is far better than silence, and I put a remark on WriteSummaryReport so that the next maintainer does not take it for a mistake. The header comment also has to change, since it describes the shared reportIndex field.

One side effect deserves stating. Because any found entry now opens the errors section, a failed or errored suite with no children would also make it appear when both counts are zero. The present walk would already write such a leaf if it were reached, so this is the same gap closed from another direction. The not-run and inconclusive sections remain tied to their counts, so an ignored empty suite alone does not bring up a new section in an otherwise clean report.

A test should pin down the plain text for a few small result trees. The important ones are a suite with passing children and a teardown failure, where the suite is entry 1; a suite with a failing child and a teardown failure, where the child is 1 and the suite is 2; and a tree with one failure, one inconclusive test and one ignored test, where the three sections come in that order and each starts at 1. An all-passing tree should still produce only the counts, and an empty inconclusive suite should stay out of the list even when a real inconclusive test is present.

@@ -2,11 +2,12 @@
  * Turns an NUnit result tree into XML or plain-text reports, written either to a file or sent as a
  * build text message. FormatResult picks FormatXml or FormatPlain for each formatter by its type,
  * and both use GetOutputFile when the formatter writes to disk. Plain text comes from
- * CreateSummaryDocument, which writes the counts and then walks the result tree recursively for
- * errors, failures and tests not run. Every listed entry goes through WriteSingleResult, which
- * numbers it from the shared reportIndex field.
+ * CreateSummaryDocument, which writes the counts, collects errors, failures, inconclusive tests
+ * and tests not run from the result tree, and hands each list to WriteReport. Every listed entry
+ * goes through WriteSingleResult, which is given the entry's number within its section.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using JetBrains.BuildServer.CommonLoggers;
@@ -148,28 +149,44 @@
     }
 
     /// <summary>
-    /// Numbering for the "n)" entries; each report section restarts it at zero, so numbers are per
-    /// section.
-    /// </summary>
-    private int reportIndex = 0;
-
+    /// Writes the counts, then the sections for errors and failures, inconclusive tests and tests
+    /// not run. Sections with nothing to report are left out.
+    /// </summary>
     private void CreateSummaryDocument(NUnit.Core.TestResult result, TextWriter writer, NUnitTestArguments test)
     {
-      // ResultSummarizer derives the counts from the whole tree; they decide which of the sections
-      // below appear.
+      // ResultSummarizer derives the counts from the whole tree.
       ResultSummarizer summary = new ResultSummarizer(result);
 
       WriteSummaryReport( writer, summary );
 
-      // Each section is written only when its count is nonzero. For example, 0 errors and 2
-      // failures still produce the errors-and-failures section.
-      if ( summary.Errors + summary.Failures > 0 )
-        WriteErrorsAndFailuresReport( writer, result );
+      // The counts alone cannot decide on this section: a suite that failed in its teardown may be
+      // the only entry while both counts are zero.
+      var failed = new List<NUnit.Core.TestResult>();
+      CollectErrorsAndFailures( failed, result );
+      if ( failed.Count > 0 || summary.Errors + summary.Failures > 0 )
+        WriteReport( writer, "Errors and Failures:", failed );
+
+      if ( summary.Inconclusive > 0 )
+      {
+        // An empty suite is a leaf too and can be inconclusive, but it is not a test.
+        var inconclusive = new List<NUnit.Core.TestResult>();
+        CollectLeaves( inconclusive, result,
+          leaf => leaf.ResultState == ResultState.Inconclusive && !leaf.Test.IsSuite );
+        WriteReport( writer, "Inconclusive Tests:", inconclusive );
+      }
 
       if ( summary.TestsNotRun > 0 )
-        WriteNotRunReport( writer, result );
-    }
-
+      {
+        var notRun = new List<NUnit.Core.TestResult>();
+        CollectLeaves( notRun, result, leaf => !leaf.Executed );
+        WriteReport( writer, "Tests Not Run:", notRun );
+      }
+    }
+
+    /// <summary>
+    /// A suite that failed in its teardown is listed under errors and failures, but is not
+    /// necessarily part of these counts.
+    /// </summary>
     private static void WriteSummaryReport(TextWriter writer, ResultSummarizer summary)
     {
       writer.WriteLine("Tests run: {0}, Errors: {1}, Failures: {2}, Inconclusive: {3} Time: {4} seconds",
@@ -179,63 +196,60 @@
       writer.WriteLine();
     }
 
-    private void WriteErrorsAndFailuresReport(TextWriter writer, NUnit.Core.TestResult result)
-    {
-      // Resetting here makes numbering start again at 1 in this section, because WriteSingleResult
-      // pre-increments.
-      reportIndex = 0;
-      writer.WriteLine("Errors and Failures:");
-      WriteErrorsAndFailures( writer, result );
+    /// <summary>
+    /// Writes one titled section with its entries numbered from 1 in list order.
+    /// </summary>
+    private static void WriteReport(TextWriter writer, string title, List<NUnit.Core.TestResult> entries)
+    {
+      writer.WriteLine(title);
+      for ( int i = 0; i < entries.Count; i++ )
+        WriteSingleResult( writer, i + 1, entries[i] );
       writer.WriteLine();
     }
 
-    private void WriteErrorsAndFailures(TextWriter writer, NUnit.Core.TestResult result)
-    {
-      // Results that were not executed are skipped together with their whole subtree;
-      // WriteNotRunResults lists those instead.
+    private static void CollectErrorsAndFailures(List<NUnit.Core.TestResult> found, NUnit.Core.TestResult result)
+    {
+      // Results that were not executed are skipped together with their whole subtree; the section
+      // for tests not run lists those instead.
       if ( result.Executed )
       {
+        bool failed = result.IsFailure || result.IsError;
         if ( result.HasResults )
         {
-          // A setup failure on a suite is written once for the suite itself, then its children are
+          // A setup failure on a suite is listed once for the suite itself, then its children are
           // still walked.
-          if ((result.IsFailure || result.IsError) && result.FailureSite == FailureSite.SetUp)
-            WriteSingleResult( writer, result );
+          if ( failed && result.FailureSite == FailureSite.SetUp )
+            found.Add( result );
           // Children are visited depth-first in their stored order, so numbering follows the tree
           // order.
           foreach ( NUnit.Core.TestResult childResult in result.Results )
-            WriteErrorsAndFailures( writer, childResult );
+            CollectErrorsAndFailures( found, childResult );
+          // Teardown runs after the children, so its failure is listed after theirs.
+          if ( failed && result.FailureSite == FailureSite.TearDown )
+            found.Add( result );
         }
-        else if ( result.IsFailure || result.IsError )
+        else if ( failed )
         {
-          WriteSingleResult( writer, result );
+          found.Add( result );
         }
       }
     }
 
-    private void WriteNotRunReport(TextWriter writer, NUnit.Core.TestResult result)
-    {
-      reportIndex = 0;
-      writer.WriteLine("Tests Not Run:");
-      WriteNotRunResults( writer, result );
-      writer.WriteLine();
-    }
-
-    private void WriteNotRunResults(TextWriter writer, NUnit.Core.TestResult result)
-    {
-      // Only leaf results are listed as not run; suites only recurse.
+    private static void CollectLeaves(List<NUnit.Core.TestResult> found, NUnit.Core.TestResult result, Predicate<NUnit.Core.TestResult> matches)
+    {
+      // Only leaf results are tested and listed; results with children only recurse.
       if ( result.HasResults )
       {
         foreach ( NUnit.Core.TestResult childResult in result.Results )
-          WriteNotRunResults( writer, childResult );
-      }
-      else if ( !result.Executed )
-      {
-        WriteSingleResult( writer, result );
-      }
-    }
-
-    private void WriteSingleResult(TextWriter writer, NUnit.Core.TestResult result)
+          CollectLeaves( found, childResult, matches );
+      }
+      else if ( matches( result ) )
+      {
+        found.Add( result );
+      }
+    }
+
+    private static void WriteSingleResult(TextWriter writer, int number, NUnit.Core.TestResult result)
     {
       // Failures and errors are labelled with site and state, for example "SetUp Failure". Other
       // results show only their state, such as "Ignored".
@@ -243,15 +257,18 @@
         ? string.Format("{0} {1}", result.FailureSite, result.ResultState)
         : result.ResultState.ToString();
 
-      // The pre-increment makes the first entry of a section 1.
-      writer.WriteLine("{0}) {1} : {2}", ++reportIndex, resultType, result.FullName);
+      writer.WriteLine("{0}) {1} : {2}", number, resultType, result.FullName);
 
       // Empty or null messages and stack traces add no line at all.
       if (result.Message != null && result.Message != string.Empty)
         writer.WriteLine("   {0}", result.Message);
 
       if (result.StackTrace != null && result.StackTrace != string.Empty)
-        writer.WriteLine(result.IsFailure ? StackTraceFilter.Filter(result.StackTrace) : result.StackTrace + Environment.NewLine);
+      {
+        // Inconclusive results come from assertion calls just as failures do, so both are filtered.
+        bool filter = result.IsFailure || result.ResultState == ResultState.Inconclusive;
+        writer.WriteLine(filter ? StackTraceFilter.Filter(result.StackTrace) : result.StackTrace + Environment.NewLine);
+      }
     }
   }
 }
